The attributes the LPU data form binds are plain strings, and nothing compares them with the attributes the model really has. A renamed or misspelt one surfaces only at a control, if at all. It should be possible to check them all up front and get one error naming every missing attribute and the field that holds it. Existing bindings must stay as they are.

Each field here wraps a literal in a `ColumnKey`, such as `new ColumnKey("LpuPrices")` for `List4Field`. The compiler cannot tell whether the model still has an attribute of that name, and nothing in this class compares the two. The form hands these keys to its controls as `DataMember`, or as text through `ToString()` for `ListDataMember`, so a wrong name probably shows itself only when a control binds. By then the context is poor: a name like `List4Field` says little about what broke.

I want the check to live beside the keys, because this class is the one that knows which names the form depends on. It walks the public static fields by reflection instead of repeating them in an array, since a second list would drift the first time someone adds a field. The caller supplies the model's attribute names as a collection of strings. Taking a `Type` and looking up its properties would assume how the model declares its attributes, and that still has to be checked. The keys are turned into text with `ToString()`, the same way the form already does for its lists.

Suppose the model has every name except `LpuPrices` and `OldLpuCodes`. Today this class offers no way to learn that. With the check, the caller gets an `InvalidOperationException` reading "The LPU data form binds attributes that the model does not have: LpuPrices (List4Field), OldLpuCodes (LpuListField)". Collecting all the misses before throwing matters here, because a model rename often touches several attributes and stopping at the first would mean one run per name. If the model has all the names, the method returns silently, and extra names in the model are ignored because the form need not bind everything.

Comparison is whatever the supplied collection's `Contains` does, so a plain list treats `lpuprices` as a miss for `LpuPrices`. The existing keys keep their names and values, so current bindings are untouched; the form has to call the check itself to benefit, and that call is a separate step. A test should pin down the silent success with a full set of names, the two-miss case with both attribute and field names in the message, and an empty collection reporting every key. It should not depend on the order of the misses, since reflection does not guarantee field order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Columns;
 
 namespace LpuDataForms
@@ -31,6 +34,29 @@
         public static readonly ColumnKey List4Field = new ColumnKey("LpuPrices");
         public static readonly ColumnKey List5Field = new ColumnKey("LpuNurses");
         public static readonly ColumnKey LpuListField = new ColumnKey("OldLpuCodes");
+
+        /// <summary>
+        /// Checks that the model has every attribute the form binds, given the names of the model's attributes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some attributes are missing; the message names each one and the field that holds it.
+        /// </exception>
+        public static void CheckAttributes(ICollection<string> modelAttributes)
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(LpuData).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ColumnKey key = (ColumnKey)field.GetValue(null);
+                string attribute = key.ToString();
+                if (!modelAttributes.Contains(attribute))
+                    missing.Add(attribute + " (" + field.Name + ")");
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "The LPU data form binds attributes that the model does not have: "
+                    + string.Join(", ", missing.ToArray()));
+        }
     }
 
     /// <summary>The attributes of an LPU that the form's lists show.</summary>
